When device identification fails with an exception while the order number is being read or decoded, the device stays logged in at the second access level. Every successful login during identification should be followed by a logout, so a failed search leaves no open session behind.

Identification logs into a second access level, calls Master.ReadHoldingRegisters for 18 registers at address 9, decodes 16 of them through GetMLFB and maps the result with GetDeviceType. Logout comes only after all of that, as an ordinary statement. It is therefore reached only if each earlier call returns normally. If any of them throws, control leaves the method with the login still in place. A dropped connection or a cancelled search could probably cause such an exception, though which exceptions the master really raises still has to be checked.

I want the logout tied to leaving the method rather than to reaching a certain line, so a try/finally around the read and the decoding fits best. A catch block that logs out and returns an empty string would also release the session, but it would hide the failure from the caller, who today receives the exception. The finally block must not cover the branch that returns an empty string before the read, because no session has been established there. Placing the try after that branch keeps it free of an extra logout.

Suppose the read at address 9 throws. Under the present lines the exception propagates and Logout never runs. Under the new lines Logout runs first, and then the same exception propagates. If the read succeeds and GetDeviceType gives "PAC5100", both versions log out once and return "PAC5100", because the return value is computed before the finally block runs. The result of Logout stays ignored. One limit remains: if Logout itself throws after a failed read, its exception replaces the first one. On a dead connection the logout attempt may also cost some additional waiting time.

The comment above the read describes logout as simply following decoding, so it has to state the new guarantee, and the header should mention it as well. A test with a master whose ReadHoldingRegisters throws should pin down that exactly one logout is sent and that the original exception reaches the caller. A second test should check that a normal read still returns its type after a single logout.

@@ -1,5 +1,6 @@
 /*
- * Identifies a device by reading its order number after logging into a second access level. Login
+ * Identifies a device by reading its order number after logging into a second access level, and
+ * logs out again even when reading or decoding the order number throws. Login
  * and Logout cast Master to PAC5100ModbusTcpMaster, so that concrete master type is required.
  * Modbus address 247 is passed to the base. The overridden Login/Logout also bracket the uploads
  * done by the inherited TCP-parameter reader.
@@ -49,12 +50,18 @@
                 return "";
             }
             // Eighteen registers are requested but only the first 16 are decoded, giving up to 32
-            // characters. Logout runs after decoding and its result is ignored.
-            IModbusResponseWithData<ushort[]> modbusResponseWithData =
-                Master.ReadHoldingRegisters(new Address(9, (ushort)18));
-            string type = GetDeviceType(GetMLFB(modbusResponseWithData, 16));
-            Logout();
-            return type;
+            // characters. Logout runs after decoding, also when the read or the decoding throws,
+            // so that no session stays open on the device. Its result is ignored.
+            try
+            {
+                IModbusResponseWithData<ushort[]> modbusResponseWithData =
+                    Master.ReadHoldingRegisters(new Address(9, (ushort)18));
+                return GetDeviceType(GetMLFB(modbusResponseWithData, 16));
+            }
+            finally
+            {
+                Logout();
+            }
         }
 
 
